Jump host references break when two folders or files have names that differ only in how accented letters are composed, as happens when connections arrive from different systems. A reference can be reported as not found although a matching file exists in the second folder, and the outcome depends on the order in which the disk lists entries. A connection that jumps through its like-named twin is reported as a circle although no loop exists. A matching file should always be found, with the closest spelling preferred, and only a genuine loop should count as one. Real loops and the hop limit must keep reporting as today.

FindFile tries the exact path first and only then walks the reference step by step. The walk keeps a single current directory. At each step it takes the first entry whose normalized name equals the step, and it moves there for good. If the next step finds nothing, the method returns null, even when a second entry at an earlier step also matched and would have led to the file.

That matters because the comparison is deliberately loose. Both sides go through Nfc and then through the library's path comparer, so on a file system that keeps composed and decomposed names apart, two sibling folders can match one step. If the comparer ignores case on a volume that does not, folders differing only in case can do the same. The loose match is right; treating the first hit as the only candidate is the mistake.

Take a root /srv/ssh with two folders that both read Café, one composed and one decomposed. The composed one holds only web.ssh, the decomposed one holds gateway.ssh, and the reference is the composed Café/gateway.ssh. The exact path does not exist, so the walk starts. If the disk lists the composed folder first, the present loop enters it, sees no gateway.ssh, and returns null. If the disk lists the decomposed folder first, the same reference works.

With the new walk, the first step yields both folders, the composed one first because its name equals the step as written. FindBelow enters it, gets no match for gateway.ssh, returns null to its caller, and the loop goes on to the decomposed folder, where the file turns up. The answer is the same whatever order the disk lists its entries in.

I want the order of candidates defined rather than merely exhaustive. When several branches all lead to a file, enumeration order would still choose the server a session goes through, and that should not vary between machines. So Matches puts the reference's own spelling first, then a name that equals it after normalization with the same case, and finally falls back to ordinal order. This can select a different file from today's in an ambiguous tree, which is the intended difference.

To rank by the reference's own spelling, the steps have to reach the walk as written, so I split the trimmed reference and normalize each step inside Matches. The separator does not combine with its neighbours, so splitting before normalizing gives the same steps for ordinary text. PathOf has already turned away empty, "." and ".." segments by that point, so the walk needs no checks of its own for them.

I considered keeping the loop and carrying a list of current directories forward, one level at a time. It would find the file too, but it reads every matching branch even when the first succeeds. A short recursion expresses the preference directly: finish the closest branch, and only then try the next. Its depth is the number of segments in the reference, so it stays shallow.

Error handling needs a little care. Today an IOException or UnauthorizedAccessException while listing leaves no match and ends the search. In the new shape an unreadable folder is simply a branch without results, so a readable sibling still gets its turn. Because ranking needs the entries in memory, I collect them one by one, and names read before a failure part-way through still count, much as the lazy FirstOrDefault could already return an early match.

The loop check in Resolve has the opposite fault. It stores normalized full paths in a set, so two separate files whose paths differ only in composition share one entry. Suppose the starting connection is gateway.ssh in the decomposed folder and its jump host is Café/gateway.ssh, which exists in the composed folder. FindFile returns the composed path by its exact check, visited.Add sees the seeded key again, and the route is Circle although the two files may name entirely different servers.

Simply dropping the normalization there is tempting but wrong for volumes that ignore composition. There the starting path can be spelled one way and the reference another while both open the same file. Raw comparison would let the connection become its own hop before the repeat was noticed, and an unusable host in it could then surface as a different problem. Real loops must keep giving Circle at the same point.

The directory listing can tell these cases apart. IsSameFile answers at once when the raw paths are equal under the library comparer, or when even the normalized ones differ. Only in between does it climb to the directory both paths share and look at the names directly below it. If both spellings are listed, they are two entries; if only one is, the file system folds them into one. In the example, /srv/ssh lists both folders, so the check returns false and the hop is read.

When the listing fails or the climb runs out of parents, I let the answer be that the files are the same. That preserves the present result in every doubtful case, and the worst outcome is the refusal that already happens today. The disk is touched only for paths that differ in composition, so ordinary chains cost nothing extra, and with the hop limit in place a linear scan over the visited paths is of no concern.

The rest of the condition stays: chain.Count >= MaxHops is still evaluated before the file is read and still yields Circle. A visited path is now recorded after the check instead of by it, which has no effect on the result since every failing case returns. Signatures do not change either, so JumpRoutes keeps calling Resolve as it does now. Whether renaming one of two twin folders rewrites references meant for the other is a separate question that still has to be checked.

Tests should pin down the dead-end case with both folders present, the same tree with the file in both folders to fix the preference, and a lone decomposed folder reached by a composed reference. For Resolve, the twin connection should give one hop, while a connection naming itself and a pair naming each other should still give Circle. The twin cases need a file system that keeps both spellings, so they should first create the two folders and skip themselves where only one appears.

@@ -70,34 +70,57 @@
         ConnectionLibrary.PathComparer.Equals(Nfc(a.Trim()), Nfc(b.Trim()));
 
     // The file a reference means: exact path first, then a walk step by step that compares names with the
-    // library's path comparer.
+    // library's path comparer. Several entries can match one step, such as two folders whose names differ
+    // only in composition; each is followed until one of them leads to a file.
     public static string? FindFile(string locationRoot, string reference)
     {
         var exact = PathOf(locationRoot, reference);
         if (exact is null) return null;
         if (File.Exists(exact)) return exact;
 
-        // Names match after NFC normalization of both sides.
-        var directory = locationRoot;
-        // Steps come from the trimmed, normalized reference, and PathOf has already rejected
-        // empty, "." and ".." segments.
-        var steps = Nfc(reference.Trim()).Split('/');
-        for (var i = 0; i < steps.Length; i++)
-        {
-            var last = i == steps.Length - 1;
-            string? next = null;
-            try
-            {
-                // Only the last step matches files; earlier steps match directories, and the first
-                // match in enumeration order wins.
-                next = (last ? Directory.EnumerateFiles(directory) : Directory.EnumerateDirectories(directory))
-                    .FirstOrDefault(entry => ConnectionLibrary.PathComparer.Equals(Nfc(Path.GetFileName(entry)), steps[i]));
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
-            if (next is null) return null;
-            directory = next;
-        }
-        return directory;
+        // The steps keep the spelling of the reference, so the closest name can be tried first. PathOf has
+        // already rejected empty, "." and ".." segments.
+        return FindBelow(locationRoot, reference.Trim().Split('/'), 0);
+    }
+
+    // Follows the steps from index on, down from the directory. A folder that matches but does not hold
+    // the rest of the path is a dead end, and the next match gets its turn.
+    private static string? FindBelow(string directory, string[] steps, int index)
+    {
+        // Only the last step matches files; earlier steps match directories.
+        var last = index == steps.Length - 1;
+        foreach (var entry in Matches(directory, steps[index], last))
+        {
+            if (last) return entry;
+            if (FindBelow(entry, steps, index + 1) is { } file) return file;
+        }
+        return null;
+    }
+
+    // The entries a step can mean; names match after NFC normalization of both sides. The spelling of the
+    // reference comes first, then the same letters in another composition, then the rest in ordinal order,
+    // so the choice never depends on the order the disk lists them in.
+    private static IEnumerable<string> Matches(string directory, string step, bool files)
+    {
+        var composed = Nfc(step);
+        Func<string, IEnumerable<string>> list = files ? Directory.EnumerateFiles : Directory.EnumerateDirectories;
+        return Entries(directory, list)
+            .Where(entry => ConnectionLibrary.PathComparer.Equals(Nfc(Path.GetFileName(entry)), composed))
+            .OrderByDescending(entry => Path.GetFileName(entry) == step)
+            .ThenByDescending(entry => Nfc(Path.GetFileName(entry)) == composed)
+            .ThenBy(entry => entry, StringComparer.Ordinal);
+    }
+
+    // What a directory lists; entries read before a failure still count.
+    private static List<string> Entries(string directory, Func<string, IEnumerable<string>> list)
+    {
+        var entries = new List<string>();
+        try
+        {
+            foreach (var entry in list(directory)) entries.Add(entry);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        return entries;
     }
 
     // The reference as it reads to a person: without the extension, with arrows between the names.
@@ -111,14 +134,15 @@
 
     // Follows the references until a connection with no jump host; the hops come out in the order they
     // are connected. A missing or unreadable file, a loop, too many hops or an unusable host gives a
-    // problem instead.
+    // problem instead. Two files whose paths differ only in composition are no loop: one may jump through
+    // the other.
     public static JumpRoute Resolve(string locationRoot, string connectionPath, string reference)
     {
         if (reference.Trim().Length == 0) return JumpRoute.Direct;
 
         var chain = new List<JumpHop>();
         // The starting connection is seeded so a chain that leads back to it counts as a loop.
-        var visited = new HashSet<string>(ConnectionLibrary.PathComparer) { Nfc(Path.GetFullPath(connectionPath)) };
+        var visited = new List<string> { Path.GetFullPath(connectionPath) };
         var current = reference;
         while (current.Trim().Length > 0)
         {
@@ -128,7 +152,9 @@
 
             file = Path.GetFullPath(file);
             // A repeated file or a chain longer than MaxHops both report Circle, with no hops.
-            if (!visited.Add(Nfc(file)) || chain.Count >= MaxHops) return new JumpRoute([], JumpProblem.Circle);
+            if (visited.Exists(seen => IsSameFile(seen, file)) || chain.Count >= MaxHops)
+                return new JumpRoute([], JumpProblem.Circle);
+            visited.Add(file);
 
             byte[] bytes;
             try { bytes = File.ReadAllBytes(file); }
@@ -148,6 +174,32 @@
             current = ssh.JumpHost;
         }
         return new JumpRoute(chain);
+    }
+
+    // Whether two full paths mean one file. Paths that differ only in composition are one file where the
+    // file system ignores composition and two where it does not; the directory listing tells which. When it
+    // cannot be read they count as one.
+    private static bool IsSameFile(string a, string b)
+    {
+        var comparer = ConnectionLibrary.PathComparer;
+        if (comparer.Equals(a, b)) return true;
+        if (!comparer.Equals(Nfc(a), Nfc(b))) return false;
+
+        // Climb to the directory both paths share; a and b end up as the two entries directly below it.
+        var directory = Path.GetDirectoryName(a);
+        var other = Path.GetDirectoryName(b);
+        while (directory is not null && other is not null && !comparer.Equals(directory, other))
+        {
+            a = directory;
+            b = other;
+            directory = Path.GetDirectoryName(a);
+            other = Path.GetDirectoryName(b);
+        }
+        if (directory is null || other is null) return true;
+
+        var names = Entries(directory, Directory.EnumerateFileSystemEntries)
+            .Select(entry => Path.GetFileName(entry)).ToList();
+        return !(names.Contains(Path.GetFileName(a), comparer) && names.Contains(Path.GetFileName(b), comparer));
     }
 
     // A reference to a moved or renamed file, or into a moved folder, is rewritten to the new place;
